The account job tests can answer the wrong dialog. A step that waits for a dialog finds it by title among everything shown so far, so an earlier dialog with the same title can be pressed in place of the one the step has just caused. The listing of shown dialogs also keeps running after its test has ended.

Each step should answer and list only dialogs that appear after it begins, and listening should stop with the test. Please also cover repeated domain picks, a refusal on the very first pick, and logging out after a switch.

The helper named Dialog waits until Phone.Dialogs holds an AlertDialog with the wanted title and takes the last one. Its comment claims that a dialog of the same title shown earlier is not picked up again. That is true only if the new dialog is already in the list when the lambda first runs. If it is not there yet, the last match is the old dialog, the lambda yields something non-null, and the wait is over at once.

PickDomain is where this matters most, because it is made to be called repeatedly and always looks for the same title. It executes SelectDomainCommand and then asks for "Pick domain". Nothing in between ties the dialog it gets to the command it has just executed.

Take two picks in a row, first "NORD" and then "DEMO". After the first, Phone.Dialogs can still hold that dialog; call it D1. On the second call, if the new dialog D2 has not appeared yet, the present lambda returns D1 and the helper presses "DEMO" on a dialog that has already been answered. Depending on what Press reports there, the test either fails for a misleading reason or carries on while D2 stays open. If D2 does appear in time, all is well, so the outcome rests on timing.

The state is also static. DialogsShown takes a snapshot of Phone.Dialogs precisely because dialogs from before the call can be in it. The same reasoning applies to Dialog, which takes no snapshot, so the refused-start test could in principle find an "Oops!" left by something earlier. One half of the file already guards against stale dialogs and the other half does not.

DialogsShown has a weakness of its own. It adds a lambda to the Changed event of WindowManager.Instance and keeps no way to take it off again. After the test has finished, the handler goes on adding texts to a list nobody reads, and every call leaves one more behind. That breaks no assertion today, but it means old tests keep doing work while new ones run.

Both problems come down to the same missing thing: an object that knows when a step begins and ends. I replace the two helpers with a private nested class, DialogWatch, created just before the action and disposed when the scope closes. It takes the snapshot when it is created, offers Next for the dialog to answer and Texts for the list, and detaches its handler in Dispose. The tests already use using declarations for the backend and the phone, so a third one fits in. Being declared last, it is also disposed first.

A smaller fix would be to count the matching dialogs before the command and wait for a larger count. It would cure PickDomain but leave each caller to remember the count, and the handler would still leak. Clearing Phone.Dialogs before each action is another option, but the list belongs to Phone, and emptying it from here could take away something other tests probably read. A snapshot leaves the shared state alone.

Inside the watch I keep two sets, since they answer different questions. One holds the dialogs Next must not return, which are those from before the watch and those it has already returned. The other holds the dialogs whose text has been recorded. With a single set, the handler would mark a dialog as known the moment it appears, and Next could then never hand it out. Both start from the same snapshot of Phone.Dialogs.

With the same two picks under the new lines, the second PickDomain starts with D1 in its passed set. Until D2 arrives the lambda yields null and the wait goes on; once D2 is there, it is returned and gets the "DEMO" press. Next takes the first match where the old helper took the last. With old dialogs ruled out, showing order is the natural one, and a step that raises two dialogs of one title gets them one after the other.

The recorded texts must stay what they were, because the refused-start test compares them exactly. For the row with title "Oops!" the expected list is still "Logging out of your account" followed by "Oops!". I keep the rule that a dialog is listed by its title, or by its message when it has none. Texts stays a List of strings, so those assertions only change the name they read from.

To detach the handler I need a named method where the lambda stood. I give both of its parameters the type object, so it converts to the event's delegate as long as the arguments are reference types, which I expect for an event of this shape. The sets hold object as well, which spares the class from naming the element type of Phone.Dialogs. IDisposable needs the System namespace, so that import comes along.

The new cases follow from this. One switches to NORD and back to DEMO and checks the stored domain, the menu's domain, a site still at "..." and exactly two "Pick domain" dialogs. One picks SUED first, expects the toast to name DEMO, and then makes sure a pick of NORD still goes through. The toast text is inferred from the existing refusal message with the domain exchanged, so it has to be confirmed by running the test. One logs out after a switch and expects the logging-out dialog alone in a watch created after that switch.

I also want the watch itself pinned down, since the other tests now lean on it. One test opens the domain dialog twice under a single watch, answers "Cancel" each time, and requires two different dialog objects while the domain stays DEMO. Another disposes a watch after one cancelled pick, makes a further pick, and requires the first watch's texts to be unchanged. With a handler that stays attached, as the present one does, that last comparison would fail.

No existing assertion is loosened. The refused start still compares message and order, the sign-in still compares the offered choices, and PickDomain still requires Press to report true and still waits for IsBusy to clear. The opening comment names Dialog among the helpers, so it has to describe the watch instead. All of this stays within the test class, and nothing in the app has to change for it.

@@ -3,10 +3,12 @@
  * then runs commands on the view model behind the page the phone shows and waits with phone.Until
  * for the page, dialog, toast or value that the asynchronous work produces. The tests share state
  * through the MvvmCross container (ISettingsAdapter, IUserAuthService) and through Phone's static
- * Dialogs and toast queue. Helpers therefore drain old toasts with TakeToasts, or snapshot the
- * dialogs already shown, before they act. Menu, OpenSettings, Dialog, PickDomain, Restore and
- * OpenProjectPicker wrap the recurring steps of reaching a page or answering a dialog.
+ * Dialogs and toast queue. Helpers therefore drain old toasts with TakeToasts before they act,
+ * and every step that answers or lists dialogs first creates a DialogWatch, which leaves out the
+ * dialogs already shown. Menu, OpenSettings, PickDomain, Restore and OpenProjectPicker wrap the
+ * recurring steps of reaching a page or answering a dialog.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
@@ -51,19 +53,19 @@
             // The session is stored again with the password as signed in, or as changed at the server since.
             var answer = new LoginResponseModel { Data = new LoginResponseModel.DataModel { AdrNr = 4711, Username = "max", DblibWebSrvcURI = backend.Url } };
             Mvx.IoCProvider.Resolve<ISettingsAdapter>().SaveUserInformation("max", password, answer, new LoginResponseModel.DomainModel { Name = "DEMO" }, new UsergroupResponseModel { Data = new UsergroupResponseModel.DataModel() });
-            // The recorder is attached after the session is stored and before the start, so only
-            // dialogs raised by the start are listed.
-            var shown = DialogsShown();
+            // The watch begins after the session is stored and before the start, so only dialogs
+            // raised by the start are listed and answered.
+            using var dialogs = new DialogWatch(phone);
 
             // Starting the activity is what makes the app check the stored session here; all later
             // assertions wait on its results.
             new Instrumentation().CallActivityOnStart(phone.Activity);
 
-            var alert = Dialog(phone, title);
+            var alert = dialogs.Next(title);
             Assert.Equal(message, alert.Message);
             // Order matters: the logging-out dialog must come before the refusal alert, and no
             // other dialog may appear in between.
-            Assert.Equal(new[] { "Logging out of your account", title }, shown);
+            Assert.Equal(new[] { "Logging out of your account", title }, dialogs.Texts);
             // The login page comes back with the stored user name already filled in.
             Assert.Equal("max", ((LoginViewModel)Assert.IsType<LoginPage>(phone.Shown).BindingContext).Login);
             Assert.False(Mvx.IoCProvider.Resolve<IUserAuthService>().IsAuthenticated);
@@ -83,9 +85,10 @@
             // Earlier toasts are drained so the wait below only sees toasts caused by this login.
             Phone.TakeToasts();
 
+            using var dialogs = new DialogWatch(phone);
             login.LogInCommand.Execute(null);
 
-            var pick = Dialog(phone, "Pick domain");
+            var pick = dialogs.Next("Pick domain");
             Assert.Equal(new[] { "DEMO", "NORD", "Cancel" }, pick.Choices);
             pick.Press("NORD");
             // The lambda yields the drained toasts once there are any, else null; exactly one
@@ -201,6 +204,85 @@
         }
 
         [Fact]
+        public void TheDomainIsSwitchedThereAndBackByTwoPicks()
+        {
+            using var backend = new BackendHost();
+            using var phone = new Phone(backend.Url, signedIn: true);
+            var settingsAdapter = Mvx.IoCProvider.Resolve<ISettingsAdapter>();
+            settingsAdapter.Domains = new[] { "DEMO", "NORD" };
+            settingsAdapter.DefaultConstructionSite = (4711, "Neubau Seestrasse");
+            var settings = (SettingsViewModel)OpenSettings(phone).BindingContext;
+            using var dialogs = new DialogWatch(phone);
+
+            PickDomain(phone, settings, "NORD");
+            PickDomain(phone, settings, "DEMO");
+
+            // The site cleared by the first switch does not come back with the old domain.
+            Assert.Equal(("DEMO", "DEMO", "..."), (settings.SelectedDomain, settingsAdapter.SeldenorDomain, settings.ConstructionSite));
+            Assert.Equal("DEMO", ((MainMenuViewModel)Menu(phone).BindingContext).Domain);
+            // Each pick has raised a dialog of its own.
+            Assert.Equal(2, dialogs.Texts.Count(text => text == "Pick domain"));
+        }
+
+        [Fact]
+        public void ADomainRefusedOnTheFirstPickFallsBackToTheSignedInOneAndAllowsAnotherPick()
+        {
+            using var backend = new BackendHost();
+            using var phone = new Phone(backend.Url, signedIn: true);
+            var settingsAdapter = Mvx.IoCProvider.Resolve<ISettingsAdapter>();
+            // The server does not grant SUED to max.
+            settingsAdapter.Domains = new[] { "DEMO", "NORD", "SUED" };
+            var settings = (SettingsViewModel)OpenSettings(phone).BindingContext;
+
+            PickDomain(phone, settings, "SUED");
+            Assert.Equal("We are unable update your domain. Swiching back to DEMO", phone.Until(() => Phone.TakeToasts().LastOrDefault()));
+            Assert.Equal(("DEMO", "DEMO"), (settings.SelectedDomain, settingsAdapter.SeldenorDomain));
+            // The refusal must not stand in the way of a domain that is granted.
+            PickDomain(phone, settings, "NORD");
+            Assert.Equal(("NORD", "NORD"), (settings.SelectedDomain, settingsAdapter.SeldenorDomain));
+        }
+
+        [Fact]
+        public void AWatchHandsOutEachDialogOnlyOnce()
+        {
+            using var backend = new BackendHost();
+            using var phone = new Phone(backend.Url, signedIn: true);
+            var settings = (SettingsViewModel)OpenSettings(phone).BindingContext;
+            using var dialogs = new DialogWatch(phone);
+
+            settings.SelectDomainCommand.Execute(null);
+            var first = dialogs.Next("Pick domain");
+            Assert.True(first.Press("Cancel"));
+            phone.Until(() => !settings.IsBusy);
+            settings.SelectDomainCommand.Execute(null);
+            var second = dialogs.Next("Pick domain");
+            Assert.True(second.Press("Cancel"));
+            phone.Until(() => !settings.IsBusy);
+
+            Assert.NotSame(first, second);
+            Assert.Equal("DEMO", settings.SelectedDomain);
+        }
+
+        [Fact]
+        public void ADisposedWatchListsNoFurtherDialogs()
+        {
+            using var backend = new BackendHost();
+            using var phone = new Phone(backend.Url, signedIn: true);
+            var settings = (SettingsViewModel)OpenSettings(phone).BindingContext;
+            var dialogs = new DialogWatch(phone);
+            using (dialogs)
+            {
+                PickDomain(phone, settings, "Cancel");
+            }
+            var listed = dialogs.Texts.ToArray();
+            Assert.Contains("Pick domain", listed);
+
+            PickDomain(phone, settings, "Cancel");
+
+            Assert.Equal(listed, dialogs.Texts);
+        }
+
+        [Fact]
         public void TheDefaultConstructionSiteIsPickedFromTheFilteredProjects()
         {
             using var backend = new BackendHost();
@@ -236,17 +318,36 @@
             using var backend = new BackendHost();
             using var phone = new Phone(backend.Url, signedIn: true);
             var settings = (SettingsViewModel)OpenSettings(phone).BindingContext;
-            var shown = DialogsShown();
+            using var dialogs = new DialogWatch(phone);
 
             settings.LogOutCommand.Execute(null);
 
             var login = (LoginViewModel)phone.Until(() => phone.Shown as LoginPage).BindingContext;
             // Logging out keeps both the login and the password filled in on the login page.
             Assert.Equal(("max", "Werkstatt-24"), (login.Login, login.Password));
-            Assert.Equal(new[] { "Logging out of your account" }, shown);
+            Assert.Equal(new[] { "Logging out of your account" }, dialogs.Texts);
             // The master-detail page is replaced by a NavigationPage, so the menu is gone after
             // logging out.
             Assert.IsType<NavigationPage>(Xamarin.Forms.Application.Current.MainPage);
+            Assert.False(Mvx.IoCProvider.Resolve<IUserAuthService>().IsAuthenticated);
+        }
+
+        [Fact]
+        public void LoggingOutAfterADomainSwitchShowsOnlyTheLoggingOutDialog()
+        {
+            using var backend = new BackendHost();
+            using var phone = new Phone(backend.Url, signedIn: true);
+            Mvx.IoCProvider.Resolve<ISettingsAdapter>().Domains = new[] { "DEMO", "NORD" };
+            var settings = (SettingsViewModel)OpenSettings(phone).BindingContext;
+            PickDomain(phone, settings, "NORD");
+            // The watch begins after the switch, so the dialogs of the pick are left out.
+            using var dialogs = new DialogWatch(phone);
+
+            settings.LogOutCommand.Execute(null);
+
+            var login = (LoginViewModel)phone.Until(() => phone.Shown as LoginPage).BindingContext;
+            Assert.Equal("max", login.Login);
+            Assert.Equal(new[] { "Logging out of your account" }, dialogs.Texts);
             Assert.False(Mvx.IoCProvider.Resolve<IUserAuthService>().IsAuthenticated);
         }
 
@@ -278,13 +379,6 @@
             return phone.Until(() => phone.Shown as SettingsPage);
         }
 
-        /// <summary>
-        /// The newest dialog with the title is taken, so a dialog of the same title shown earlier
-        /// is not picked up again.
-        /// </summary>
-        private static AlertDialog Dialog(Phone phone, string title) =>
-            phone.Until(() => Phone.Dialogs.OfType<AlertDialog>().LastOrDefault(dialog => dialog.Title == title));
-
         private static string Restore(Phone phone, RestorePasswordViewModel restore, string login)
         {
             restore.Login = login;
@@ -297,9 +391,12 @@
         private static void PickDomain(Phone phone, SettingsViewModel settings, string choice)
         {
             Phone.TakeToasts();
+            // The watch begins before the command, so the dialog of an earlier pick is not pressed
+            // again.
+            using var dialogs = new DialogWatch(phone);
             settings.SelectDomainCommand.Execute(null);
             // The test fails at this step when Press reports false for the choice.
-            Assert.True(Dialog(phone, "Pick domain").Press(choice));
+            Assert.True(dialogs.Next("Pick domain").Press(choice));
             // Waiting until the view model is no longer busy lets the domain change, or its
             // rollback, finish before the caller asserts.
             phone.Until(() => !settings.IsBusy);
@@ -312,25 +409,54 @@
         }
 
         /// <summary>
-        /// The dialogs shown from now on, by title (a loading dialog by its message), as the window
-        /// service sees them come.
+        /// Follows the dialogs shown between its creation and its disposal. Dialogs from before are
+        /// neither listed nor handed out, whichever step or test has left them in Phone.Dialogs.
         /// </summary>
-        private static List<string> DialogsShown()
-        {
-            // The snapshot excludes dialogs shown before this call.
-            var seen = Phone.Dialogs.ToList();
-            var texts = new List<string>();
-            Android.Views.WindowManager.Instance.Changed += (_, _) =>
+        private sealed class DialogWatch : IDisposable
+        {
+            private readonly Phone phone;
+
+            // The dialogs Next must not return: those from before and those it has returned.
+            private readonly HashSet<object> passed;
+
+            // The dialogs Record must not list: those from before and those it has listed.
+            private readonly HashSet<object> recorded;
+
+            public DialogWatch(Phone phone)
             {
-                // ToList fixes the list of new dialogs before seen grows inside the loop.
-                foreach (var dialog in Phone.Dialogs.Except(seen).ToList())
+                this.phone = phone;
+                passed = new HashSet<object>(Phone.Dialogs);
+                recorded = new HashSet<object>(passed);
+                Android.Views.WindowManager.Instance.Changed += Record;
+            }
+
+            /// <summary>
+            /// The dialogs in the order shown, by title (a loading dialog by its message), as the
+            /// window service sees them come. The list keeps filling until the watch is disposed.
+            /// </summary>
+            public List<string> Texts { get; } = new List<string>();
+
+            /// <summary>Waits for the first dialog with the title not handed out before.</summary>
+            public AlertDialog Next(string title)
+            {
+                var next = phone.Until(() => Phone.Dialogs.OfType<AlertDialog>().FirstOrDefault(dialog => dialog.Title == title && !passed.Contains(dialog)));
+                passed.Add(next);
+                return next;
+            }
+
+            public void Dispose() => Android.Views.WindowManager.Instance.Changed -= Record;
+
+            private void Record(object sender, object args)
+            {
+                foreach (var dialog in Phone.Dialogs.ToList())
                 {
-                    seen.Add(dialog);
-                    texts.Add(dialog.Title ?? (dialog as AlertDialog)?.Message);
+                    // Add reports false for a dialog that is already known.
+                    if (recorded.Add(dialog))
+                    {
+                        Texts.Add(dialog.Title ?? (dialog as AlertDialog)?.Message);
+                    }
                 }
-            };
-            // The returned list keeps filling as dialogs appear after this method has returned.
-            return texts;
+            }
         }
     }
 }
